A scene request can end without any scene being loaded. With effects switched off or EffectType set to NONE, OBRORIO_Load_Scene records the name and stops. The same happens when no matching effect is found, and a mismatched one throws. Start also discards an effect assigned in the Inspector on another object, and never looks elsewhere in the scene. Every request for a loadable scene should end in that scene, with the transition if a matching effect exists and without it otherwise. A live assigned effect should be kept unless the object has its own. CurScene and IsLoadFinish must be right after a plain load too.

The method that dispatches a request only acts when IsEffect is true and EffectType is Eye or GLEye. In every other case it falls out of the switch, or never enters it, and returns. The comment there says so plainly: nothing is passed to an effect. What it does not say is that nothing else happens either, so the scene is never loaded from here.

That leaves the program in an inconsistent state. According to the header comment, OBRORIO_Load_Scene has by then told the OnLoadScene callback, stored the name in CurScene and updated the server or client info. Everything that consults this state believes the scene has changed, while the player still sees the old one.

The second way to lose a request is a missing effect. Both the Eye and the GLEye method check Effect for null, log a message and return. A transition is decoration, and its absence should not cancel the scene change it was meant to decorate. The log line is still useful, because it tells whoever set up the scene that the effect is not wired, so I keep its text.

A missing effect is also easier to reach than it should be. Start assigns the result of GetComponent on this object directly to Effect, so a reference set in the Inspector to a component on another object is overwritten with null. OnLevelWasLoaded has a scene-wide search for exactly this situation, but Start does not. The first scene of a session therefore behaves differently from later ones with an identical setup.

There is a third failure in the casts. EffectType is public, so code can change it after Effect has been picked. If Effect holds an OBRORIO_Effect_Eye and EffectType becomes GLEye, the null check passes and the cast to OBRORIO_Effect_GLEye throws InvalidCastException. Both methods need to treat an effect of the wrong type like an absent one and look for the right one before giving up.

I want one rule for picking the effect, used by Start and OnLevelWasLoaded alike. The order is the component on this object, then the current Effect if it has the right type and is alive, then a search of the scene. The first step keeps today's preference. The middle step is what saves the Inspector reference. Unity's overloaded null comparison makes a destroyed effect count as null, so a reference that died with its scene falls through to the search. One consequence is that after a level load a surviving matching effect now wins over another one in the new scene, which seems right for something assigned deliberately.

At request time I do not run the full pick unconditionally. If other code has set Effect to a matching component of its choice, the present methods use that one, and they should continue to do so. Only when Effect is missing or has the wrong type does the search run again. This also covers an effect that appears in the scene after Start, without adding a scene-wide search to requests that already have what they need.

For the fallback itself, the two effect methods report whether they took the request, and the dispatcher loads the scene directly if neither did. I prefer this to a separate check for each reason, since effects off, NONE and no matching component then all meet in one place. I do not skip the load when the requested scene is already active. A request for the current scene is a restart, and the plain route should honour it just as it honours any other name.

The shared state needs the same care. Both effects set IsLoadFinish to true and CurScene to an empty string, and the loading script does the same after its own use of CurScene. A plain load that left CurScene filled would be more than untidy: the loading script loads CurScene whenever it is not empty, and the client sync code passes OBRORIO_ID._Loading to OBRORIO_Load_Scene. If the name of the loading scene were still there when that script reads it, the script would start loading its own scene again. SceneManager.sceneLoaded fires before Start in the new scene, so clearing the name there is early enough, provided the script reads it in Start or later, which is probable but worth checking.

A coroutine would be the obvious way to wait for the load, but it dies with this object if the object is not kept across scenes, and a single-mode load destroys everything that is not. A static handler has no such dependency. It removes itself once a single-mode load completes and ignores additive ones. It also compares CurScene with the name the plain load started with, so if an effect request for a different scene has arrived in between, that request keeps its name and its unfinished flag. Two plain requests in quick succession share one subscription, and the first completed load closes the bookkeeping for both.

Names that cannot be loaded deserve a check of their own. Setting IsLoadFinish to false and subscribing for a load that never happens would leave the flag down for good. Application.CanStreamedLevelBeLoaded answers the question beforehand. When it says no, I log the name and leave the flag and the subscription alone, so such a request ends as it does today, plus a message.

Take IsEffect false and a request for "Stage2", assuming it is in the build. Under the present lines CurScene becomes "Stage2", the dispatcher returns, and the old scene stays. Under the new lines IsLoadFinish goes to false, "Stage2" is loaded, and once it is in, CurScene is empty and IsLoadFinish is true. Now take IsEffect true, EffectType GLEye, and Effect pointing at a GLEye component on a camera object. At present Start replaces the reference with null, and the request ends in the log message unless a level load has happened since. With the new order Start keeps the camera's component and the transition plays.

The one thing I would check in the wider program is whether some OnLoadScene handler loads the scene itself when effects are off. That would have been a reasonable workaround, and it would now lead to a second load of the same scene. The handler could then simply drop its own call. I accept this over an opt-in flag, because a method named OBRORIO_Load_Scene that silently loads nothing by default is the defect itself.

Tests should run in play mode with two small scenes in the build. They should pin that a request with IsEffect false, with NONE and with no effect present each ends in the requested scene with CurScene empty and IsLoadFinish true. They should also pin that an effect assigned on another object survives Start, that changing EffectType between requests finds the right component without throwing, that a destroyed effect is replaced by a live one, and that an unknown name leaves IsLoadFinish as it was.

@@ -2,7 +2,8 @@
  * Runs scene changes through a transition effect and keeps shared load state up to date. Start and
  * OnLevelWasLoaded pick the effect component that matches EffectType. OBRORIO_Load_Scene tells the
  * OnLoadScene callback, stores the name in the static CurScene and updates the server or client
- * info. It then passes CurScene and Duration to the chosen effect's OBRORIO_LoadScene.
+ * info. It then passes CurScene and Duration to the chosen effect's OBRORIO_LoadScene, or loads the
+ * scene directly when effects are off or no matching effect exists.
  * OBRORIO_LoadScenes takes the next name from DalsaLia's rotation, and OBRORIO_LoadScenesReset
  * restarts that rotation.
  */
@@ -25,53 +26,74 @@
 
         public static bool IsLoadFinish = false;
 
+        /// <summary>
+        /// Name the latest direct load was started with. If CurScene differs when that load
+        /// completes, a newer request owns the shared state.
+        /// </summary>
+        private static string DirectScene = "";
+
+        /// <summary>
+        /// When false, requested scenes are loaded directly, without a transition.
+        /// </summary>
         [HideInInspector] public bool IsEffect;
 
         public enum OBRORIO_LoadEffectType { NONE, Eye, GLEye }
 
         [HideInInspector] public OBRORIO_LoadEffectType EffectType = OBRORIO_LoadEffectType.GLEye;
 
+        /// <summary>
+        /// May be assigned in the Inspector, also from another object. A matching component on
+        /// this object takes precedence when the effect is picked.
+        /// </summary>
         public OBRORIO_EffectBase Effect;
 
         public float Duration = 1F;
 
         private void Start()
+        {
+            OBRORIO_SelectEffect();
+        }
+
+        /// <summary>
+        /// Picks the effect again after each level load, because the previous one may have been
+        /// destroyed together with its scene.
+        /// </summary>
+        public void OnLevelWasLoaded(int level)
+        {
+            OBRORIO_SelectEffect();
+        }
+
+        private void OBRORIO_SelectEffect()
         {
             // With NONE, Effect keeps whatever the Inspector assigned.
             switch (EffectType)
             {
                 case OBRORIO_LoadEffectType.Eye:
-                    Effect = gameObject.GetComponent<OBRORIO_Effect_Eye>();
+                    Effect = OBRORIO_FindEffect<OBRORIO_Effect_Eye>();
                     break;
                 case OBRORIO_LoadEffectType.GLEye:
-                    Effect = gameObject.GetComponent<OBRORIO_Effect_GLEye>();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Picks the effect again after each level load. If this object has no matching component,
-        /// it searches the whole scene. With NONE, Effect is left unchanged.
-        /// </summary>
-        public void OnLevelWasLoaded(int level)
-        {
-            switch (EffectType)
-            {
-                case OBRORIO_LoadEffectType.Eye:
-                    Effect = gameObject.GetComponent<OBRORIO_Effect_Eye>();
-                    if (Effect == null)
-                    {
-                        Effect = FindObjectOfType<OBRORIO_Effect_Eye>();
-                    }
-                    break;
-                case OBRORIO_LoadEffectType.GLEye:
-                    Effect = gameObject.GetComponent<OBRORIO_Effect_GLEye>();
-                    if (Effect == null)
-                    {
-                        Effect = FindObjectOfType<OBRORIO_Effect_GLEye>();
-                    }
-                    break;
-            }
+                    Effect = OBRORIO_FindEffect<OBRORIO_Effect_GLEye>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks on this object first, then at the current Effect, then in the whole scene.
+        /// Returns null if there is no effect of the wanted type.
+        /// </summary>
+        private T OBRORIO_FindEffect<T>() where T : OBRORIO_EffectBase
+        {
+            T found = gameObject.GetComponent<T>();
+            if (found == null)
+            {
+                found = Effect as T;
+            }
+            // A destroyed effect also compares equal to null here.
+            if (found == null)
+            {
+                found = FindObjectOfType<T>();
+            }
+            return found;
         }
 
         //서버에서 클라이언트에게 불러올 신을 보내주는 메소드
@@ -116,46 +138,67 @@
                 return;
             }
 
-            // Any other user type skips the info updates and goes straight to the effect.
+            // Any other user type skips the info updates and goes straight to the load.
             OBRORIO_LoadScene_Effect();
         }
 
         private void OBRORIO_LoadScene_Effect()
         {
-            // If IsEffect is false or the type is NONE, nothing is passed to an effect.
+            // Stays false if IsEffect is false, the type is NONE or no matching effect exists.
+            bool isStarted = false;
             if (IsEffect)
                 switch (EffectType)
                 {
                     case OBRORIO_LoadEffectType.Eye:
-                        OBRORIO_LoadScene_EffectEye();
+                        isStarted = OBRORIO_LoadScene_EffectEye();
                         break;
                     case OBRORIO_LoadEffectType.GLEye:
-                        OBRORIO_LoadScene_EffectGLEye();
+                        isStarted = OBRORIO_LoadScene_EffectGLEye();
                         break;
                     case OBRORIO_LoadEffectType.NONE:
                         break;
                 }
-        }
-
-        private void OBRORIO_LoadScene_EffectEye()
-        {
-            // A missing effect is logged and the request goes no further.
-            if (Effect == null)
+
+            if (!isStarted)
+            {
+                OBRORIO_LoadScene_Direct();
+            }
+        }
+
+        private bool OBRORIO_LoadScene_EffectEye()
+        {
+            // EffectType may have changed since the last pick, so the type is checked as well.
+            OBRORIO_Effect_Eye eye = Effect as OBRORIO_Effect_Eye;
+            if (eye == null)
+            {
+                eye = OBRORIO_FindEffect<OBRORIO_Effect_Eye>();
+                Effect = eye;
+            }
+            // A missing effect is logged and the caller loads the scene without it.
+            if (eye == null)
             {
                 Debug.Log("Effect가 적용되지 않음 Check");
-                return;
-            }
-            ((OBRORIO_Effect_Eye) Effect).OBRORIO_LoadScene(CurScene, Duration);
-        }
-
-        private void OBRORIO_LoadScene_EffectGLEye()
-        {
-            if (Effect == null)
+                return false;
+            }
+            eye.OBRORIO_LoadScene(CurScene, Duration);
+            return true;
+        }
+
+        private bool OBRORIO_LoadScene_EffectGLEye()
+        {
+            OBRORIO_Effect_GLEye glEye = Effect as OBRORIO_Effect_GLEye;
+            if (glEye == null)
+            {
+                glEye = OBRORIO_FindEffect<OBRORIO_Effect_GLEye>();
+                Effect = glEye;
+            }
+            if (glEye == null)
             {
                 Debug.Log("Effect가 적용되지 않음 Check");
-                return;
-            }
-            ((OBRORIO_Effect_GLEye)Effect).OBRORIO_LoadScene(CurScene, Duration);
+                return false;
+            }
+            glEye.OBRORIO_LoadScene(CurScene, Duration);
+            return true;
         }
 
         public void OBRORIO_Load_TargetScene(string _sceneName)
@@ -164,6 +207,42 @@
             if (!SceneManager.GetActiveScene().name.Equals(_sceneName))
             {
                 SceneManager.LoadScene(_sceneName);
+            }
+        }
+
+        private void OBRORIO_LoadScene_Direct()
+        {
+            // Without this check IsLoadFinish would stay false for a load that never happens.
+            if (!Application.CanStreamedLevelBeLoaded(CurScene))
+            {
+                Debug.Log("Scene을 불러올 수 없음 Check : " + CurScene);
+                return;
+            }
+
+            DirectScene = CurScene;
+            IsLoadFinish = false;
+            // Removed first, so that repeated requests leave only one subscription.
+            SceneManager.sceneLoaded -= OBRORIO_DirectSceneLoaded;
+            SceneManager.sceneLoaded += OBRORIO_DirectSceneLoaded;
+            SceneManager.LoadScene(CurScene);
+        }
+
+        /// <summary>
+        /// Static, because the load may destroy the instance that started it. Leaves the shared
+        /// state as the effects do when they finish.
+        /// </summary>
+        private static void OBRORIO_DirectSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single)
+            {
+                return;
+            }
+            SceneManager.sceneLoaded -= OBRORIO_DirectSceneLoaded;
+
+            if (CurScene == DirectScene)
+            {
+                CurScene = "";
+                IsLoadFinish = true;
             }
         }
 
